The tool switch button in the calibration window keeps using whichever IGBT tool it reached first. If the operator types another tool address, the next press still drives the old tool and says nothing. If the tool hangs up between presses, the first press afterwards fails on the dead link. Dropped links are never closed either, not even when the window closes. Each press should act on the tool at the address now in the field, recover by itself when the tool has hung up, tell the operator when a tool is connected, and leave no connection behind.

The handler for the tool button decides whether to connect by asking one question: is `_toolBox.ModbusMaster` null? If it is, the text of `txtToolAddr` is split at the colon, a `TcpClient` is opened and a master is built on it. If it is not, the address field is not read at all. The only thing that makes the question come out differently later is the catch block, which sets the master back to null after an exception.

So the address matters only on a press that finds the master null. Say the field holds toolA:502 and the operator presses the button: the master is null, the link to toolA opens, and the work runs there. The operator then types toolB:502 and presses again. The master is not null, the block is skipped, and the commands go to toolA while the window shows toolB. Nothing throws, so nothing is reported. On hardware that switches channels, that is the worst way to be wrong.

The second gap has the same root. A non-null master says only that a link was opened once, not that it still works. If the tool restarts while nobody is pressing anything, the next press uses the dead link, fails with an exception, and only the press after that connects. The operator sees an error for a condition the program could have noticed before sending anything.

The third gap is that the `TcpClient` is created inline and handed straight to `ModbusIpMaster.CreateIp`, with no reference kept. Setting the master to null forgets the connection without closing it, so the socket stays open until the garbage collector gets to it. A small Modbus device probably serves only a few connections at a time, so a forgotten one can be what makes the next attempt fail. Closing the window has the same effect, since nothing there touches the link.

All three come from treating the master as the whole state of the connection. I want two more facts beside it: the `TcpClient` itself, so that it can be closed, and the address text it was opened for, so that it can be compared. With those, one method can decide whether the present link is good for this press, and one method can take the link down. The handler, the catch block and the window closing can then share them.

The simplest alternative is to open a new connection on every press and close it at the end. That would cure the stale address, but it changes the rhythm the tool sees and adds a connect to every press, even though holding a link open is clearly intended here. Another is to clear the master whenever the text of the field changes. That would drop a good link at the first keystroke, even if the operator puts the old text back. Comparing at the moment of the press avoids both.

For the tool that has hung up, I considered catching the failure and running the sequence again on a new link. I reject that because the sequence acts on relays and discharges a channel, and a failure halfway leaves no safe assumption about which steps took effect. Checking before the first command has no such problem. A socket that polls readable with zero bytes available has been closed by the other side, and `Poll` with a zero timeout does not wait. If the check itself raises a `SocketException`, I count the link as down.

That check has a limit I accept. A pulled cable or a tool that loses power sends nothing, so the socket still looks healthy and the first command fails as it does today. The catch block then closes the link and the next press reconnects. Bytes waiting in the buffer do not count as a hang-up, because `Available` is then above zero; I leave their handling to the Modbus library, as now.

The order inside the opening method matters. The old link is closed before the new address is parsed, so an unusable address can never leave the previous tool in service. Take the text toolB with no port, typed after a good session with toolA. Today it is ignored and toolA is driven. Under the new lines the link to toolA is closed, the split gives a single element, reading the second one throws, and the catch block shows the exception's message. I leave that message as it is, because it is the one a first press with the same text already gives.

The new `TcpClient` goes into its field before the master is created, so that if creating the master throws, the catch block still has something to close. The address is recorded last, after both steps succeed. I compare the raw text of the field, not a parsed host and port. An added space therefore costs one harmless reconnect, and I do not have to change how an address is read.

A caller-visible addition is an Info tip naming the address whenever a link is opened. Without it a reconnect would be silent, and the operator could not tell whether the new address has taken effect. It appears only when a link is opened, so repeated presses on a healthy link at the same address add nothing to the tips.

For the window I hook `FormClosed` in `InitTool`, next to the button hooks. The window is built by a host form program and held in a field by the main view model, and its constructor stays as it is for both. If the window is merely hidden the event does not fire and the link stays, which is right because the button can be used again. The click handler and `FormClosed` both run on the UI thread, so I see no need for a lock. It remains to be checked that `_toolOperation` does not hold on to state about the last tool in a way that matters when the address changes.

A test should use local listeners in place of tools. Two presses with the same text should give one accepted connection and one connected tip. Changing the text to a second listener should close the first connection and open one to the second. Closing the accepted socket on the listener's side between presses should lead to a new connection on the very next press. A text without a port after a good press should show an error and leave the first listener's connection closed, and closing the window should end whatever connection is open.

@@ -3,8 +3,9 @@
  * tool, reached over Modbus TCP. InitTool runs from the constructor. It builds CaliFunction,
  * ToolOperation and DoSetChlWorkPro over one client list and hooks the two buttons. Both handlers
  * first read the form's fields through GetChannel. The channel handler then connects to the device
- * and sets constant current. The tool handler opens Modbus once and keeps the master until an
- * error clears it.
+ * and sets constant current. The tool handler keeps one Modbus link and opens a new one when the
+ * address field has changed, the tool has hung up or the last attempt failed. Closing the window
+ * closes the link.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,15 @@
         /// IGBT 工装
         /// </summary>
         private CailBox _toolBox = new CailBox();
+        /// <summary>
+        /// TCP link under _toolBox.ModbusMaster, kept so that it can be closed when the master is
+        /// dropped. Null while no link is open.
+        /// </summary>
+        private TcpClient _toolLink;
+        /// <summary>
+        /// Text of txtToolAddr for which _toolLink was opened. Null while no link is open.
+        /// </summary>
+        private string _toolLinkAddr;
 
         /// <summary>
         /// Called from the constructor before the upload threads start; _configCali and this form
@@ -52,6 +62,8 @@
             // Hooked here because the designer leaves these two buttons without Click handlers.
             btnSwitchTool.Click += btnSwitchTool_Click;
             btnSetChl.Click += btnSetChl_Click;
+            // Without this the tool would keep a connection that nobody uses any more.
+            FormClosed += (s, e) => CloseToolLink();
         }
 
         /// <summary>
@@ -104,18 +116,63 @@
                 SendTip(Leaver.XWJ, string.Format("{0} 设置失败", chl));
         }
 
+        /// <summary>
+        /// 打开到工装的 Modbus 连接; 地址未变且连接仍有效时沿用现有连接
+        /// </summary>
+        private void OpenToolLink(string toolAddr)
+        {
+            if (_toolBox.ModbusMaster != null && toolAddr == _toolLinkAddr && IsToolLinkUp())
+                return;
+            // Closed before the new address is parsed, so an unusable address never leaves the
+            // previous tool in service.
+            CloseToolLink();
+            string[] addr = toolAddr.Split(':');
+            // Stored before the master is created, so CloseToolLink can still close it if that
+            // step throws.
+            _toolLink = new TcpClient(addr[0], int.Parse(addr[1]));
+            _toolBox.ModbusMaster = ModbusIpMaster.CreateIp(_toolLink);
+            _toolLinkAddr = toolAddr;
+            SendTip(Leaver.Info, string.Format("工装{0}已连接", toolAddr));
+        }
+
+        /// <summary>
+        /// 工装是否仍保持连接; 只能发现对方已关闭的连接, 断电或拔线要到下一条命令才会报错
+        /// </summary>
+        private bool IsToolLinkUp()
+        {
+            try
+            {
+                // Readable with nothing to read means that the other side has closed the link.
+                Socket socket = _toolLink.Client;
+                return !(socket.Poll(0, SelectMode.SelectRead) && socket.Available == 0);
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 关闭到工装的连接; 没有连接时不做任何事
+        /// </summary>
+        private void CloseToolLink()
+        {
+            _toolBox.ModbusMaster = null;
+            _toolLinkAddr = null;
+            if (_toolLink == null)
+                return;
+            _toolLink.Close();
+            _toolLink = null;
+        }
+
         private void btnSwitchTool_Click(object sender, EventArgs e)
         {
             try
             {
                 CaliChannel chl = GetChannel();
-                // The Modbus master is created once and reused; the catch below clears it, so the
-                // next press reconnects.
-                if (_toolBox.ModbusMaster == null)
-                {
-                    string[] addr = txtToolAddr.Text.Split(':');
-                    _toolBox.ModbusMaster = ModbusIpMaster.CreateIp(new TcpClient(addr[0], int.Parse(addr[1])));
-                }
+                // Settled before the first command, because a sequence that breaks off halfway is
+                // not repeated: it switches relays and discharges the channel.
+                OpenToolLink(txtToolAddr.Text);
                 // Passed by ref, so SwitchTool_IGBT may change it; its value afterwards is not
                 // used here.
                 bool bNeedSwitchTool = true;
@@ -134,9 +191,9 @@
             }
             catch (Exception ex)
             {
-                // Drops the master after any failure, such as a lost TCP link, so the next click
-                // builds a new one.
-                _toolBox.ModbusMaster = null;
+                // Closes the link after any failure, such as a lost TCP connection, so the next
+                // click opens a new one and the tool is not left holding the old one.
+                CloseToolLink();
                 SendTip(Leaver.XWJ, ex.Message);
             }
         }
